While the paintbrush's power is active, picks do not look like painting. Dragging the cursor across the scene leaves isolated blobs. A pick that lands on nothing still makes splat sounds and paints again at the previous spot, or at the scene origin if nothing was hit yet. The opening burst stacks five splats on one point.

Quick, nearby picks should join into continuous strokes that stay on the surfaces under the cursor. A pick that misses should paint and play nothing and end the stroke. The opening five splats should spread into a stroke centred on the same point. Stroke feel should be tunable in the inspector.

The power's paint comes from SpawnSplatEffect, which InitEffect attaches to both TouchPickEvent and SwingPickEvent. Each pick casts one ray from Input.mousePosition, copies hit.point into aimPoint when the ray lands, and then calls splatManager.Spawn(aimPoint) whatever the ray did. Nothing relates one pick to the one before it, so a moving cursor can only leave separate dots, as far apart as the cursor travelled between two picks.

The same shape explains the miss. aimPoint is only written on a hit, yet it is always painted. After a miss it still holds the previous hit, and before any hit it holds the zero vector, which the existing comment admits. The player then sees paint where the cursor is not, and hears a clip from magicPaintHits and one from splatEffects for it.

To get strokes I need memory of the last hit and a rule for when the next one belongs to it. aimPoint already is that memory, as long as it stops doubling as the fallback for misses. I keep the name and make it mean the last cursor hit, and next to it I store the screen position it came from, the time it happened and whether the brush is down at all.

The rule for continuing is a conjunction: the brush is down, the last hit is no older than strokeBreakTime, and the new hit is no further from aimPoint than maxStrokeLength. The time limit stops a pause from being bridged. The length limit stops two taps on opposite sides of the scene from drawing a line neither tap asked for, which matters on a touch device where fingers alternate. Both comparisons are inclusive, so a hit exactly on a limit still joins.

For the splats in between, the obvious route is to interpolate in world space from aimPoint to the new hit. I decide against it because the two hits may lie on surfaces at different depths, and a straight line between them would leave paint floating in the air or buried. Instead I interpolate the two screen positions and cast a ray for each step. Every splat of the stroke then obeys the rule a direct pick does: it goes where a ray lands, and a step that lands on nothing is skipped.

That makes the ray cast something two callers need, so it moves into TryGetPaintPoint, which takes a screen position and reports whether it hit. It keeps the same camera, the same shared hit field and the same range of 100. Because fill rays now overwrite hit as well, the note on that field has to change; its promise about aimPoint after a miss no longer describes anything useful.

Take a hit at (0, 0, 0) followed a quarter of a second later by one at (1, 0, 0), with a spacing of 0.4. Under the present lines the second pick gives one splat, at (1, 0, 0). Under the new ones the distance of 1 divided by 0.4 is 2.5, which rounds up to 3 steps, so two fill rays are cast at one third and two thirds of the cursor's path and the pick's own splat follows at (1, 0, 0). On a flat surface facing the camera the fills sit near x = 0.33 and x = 0.67.

Now let the third pick miss. Today it paints (1, 0, 0) again and plays both clips. With the change, SpawnSplatEffect clears brushDown and returns before any spawn or sound. If the fourth pick then hits at (2, 0, 0), it is within the length limit but the brush is up, so it places a single splat and starts a new stroke rather than bridging the gap the cursor crossed over nothing.

A resting cursor must not behave differently from now. Two hits at the same point have a distance of zero, which gives zero steps, and the fill loop starting at 1 does not run. The pick still places its one splat. The same holds when a touch and a swing arrive together, and for any move no longer than the spacing, since that rounds up to a single step.

Cost stays bounded by the settings. With a maximum length of 3 and a spacing of 0.4 the worst case is 8 steps, so seven fills plus the pick's own splat. The opening burst already spawns five in a single frame, so I am comfortable placing a stroke at once instead of spreading it over frames with a coroutine. A coroutine would also have to answer what happens to a half-drawn stroke when the next pick arrives. A spacing of zero would break the division, so the inspector range for it starts at 0.1.

The stroke must not leak from one use of the power to the next. The state lives on the component, and two activations could fall within the time limit of each other. InitEffect is started for each Active state and is where the handlers are attached, so clearing brushDown there, before the subscriptions, guarantees that the first hit of every activation stands alone.

The opening burst belongs to the same complaint. Five calls to Spawn with the same zero vector pile up on one point. I keep five splats, the sound and the 1.5 second delay, but space them evenly along introStrokeSpan, centred on the same position. With a span of (2, 0.8, 0) they run from (-1, -0.4, 0) through the origin to (1, 0.4, 0). I leave the splats on the default settings that the single-argument Spawn uses, so this does not touch how the power's paint is colored.

The main scene creates PaintbrushScript as the effect for Pickaxe.PaintBrush, so I leave the class name and existing fields alone. The new settings are serialized with initial values, so objects that were configured without them should simply pick those values up. The values are my estimate from the scale of the swing splat position and probably want a look in play. What also has to be checked is that the backdrop has a collider: wherever it does not, picks that used to repaint an old point now paint nothing.

A test should pin down the sequence above by recording spawned positions: a lone hit gives one splat, a near and quick second hit gives its fills in order and then its own point, and a miss gives no splat and no sound. It should also cover a hit just past each limit, which must give one splat only, a fill ray that finds no surface, which must be skipped without ending the stroke, and the opening stroke, which must have exactly five splats with the middle one at the origin.

@@ -1,9 +1,10 @@
 /*
  * Adds paint splats to a paintbrush pickaxe. Each swing pick plays a splat sound and spawns a
  * splat at a fixed position in the current level's color. While the pickaxe power is active, each
- * touch or swing pick also raycasts from the cursor and spawns a splat where the ray lands. The
- * splatter manager is spawned in Start and destroyed in OnDestroy, and particle colors follow
- * PickaxeUpgraded.
+ * touch or swing pick also raycasts from the cursor and spawns a splat where the ray lands. Hits
+ * that follow each other closely are joined into a stroke, and a miss paints nothing and ends the
+ * stroke. The splatter manager is spawned in Start and destroyed in OnDestroy, and particle colors
+ * follow PickaxeUpgraded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 	AudioClip introSplatClip;
 
 	/// <summary>
-	/// Shared raycast result. When a later ray misses, aimPoint keeps the last hit point.
+	/// Shared raycast result, overwritten by every pick ray and every stroke fill ray.
 	/// </summary>
 	RaycastHit hit;
 
@@ -36,11 +37,40 @@
 
 	[SerializeField]
 	AudioClip[] magicPaintHits;
+
+	// World distance between neighbouring splats of a cursor stroke. Must stay above zero.
+	[SerializeField, Range (0.1f, 2f)]
+	float strokeSpacing = 0.4f;
+
+	// Hits further apart than this, in world units, are not joined.
+	[SerializeField]
+	float maxStrokeLength = 3f;
+
+	// Hits further apart than this, in seconds, are not joined.
+	[SerializeField]
+	float strokeBreakTime = 0.6f;
+
+	// Offset from the first to the last splat of the intro stroke.
+	[SerializeField]
+	Vector3 introStrokeSpan = new Vector3 (2f, 0.8f, 0f);
+
+	const int introSplatCount = 5;
 
 	SplatterSystem.MeshSplatterManager splatManager;
 	GameObject splatManagerReference;
 
+	/// <summary>
+	/// Last cursor hit: where it landed, the screen position it came from and when it happened.
+	/// Only meaningful while brushDown is true.
+	/// </summary>
 	Vector3 aimPoint;
+	Vector3 aimCursor;
+	float aimTime;
+
+	/// <summary>
+	/// True while the next hit may continue the current stroke.
+	/// </summary>
+	bool brushDown;
 
 	Camera mainCameraReference;
 
@@ -85,6 +115,16 @@
 
 	}
 
+	/// <summary>
+	/// Finds the surface under a screen position. Returns false when the ray hits nothing.
+	/// </summary>
+	bool TryGetPaintPoint(Vector3 screenPosition, out Vector3 point)
+	{
+		bool landed = Physics.Raycast (mainCameraReference.ScreenPointToRay (screenPosition), out hit, 100);
+		point = hit.point;
+		return landed;
+	}
+
 	private void CheckPowerState(PickaxePowerController.PowerState pState)
 	{
 		if (pState == PickaxePowerController.PowerState.Active) {
@@ -97,11 +137,24 @@
 	void SpawnSplatEffect(double arg1, string arg2, bool arg3, double arg4)
 	{
 
-		// On a miss, aimPoint keeps the previous hit, or the origin before any hit.
-		if (Physics.Raycast (mainCameraReference.ScreenPointToRay (Input.mousePosition), out hit, 100)) {
-			aimPoint = hit.point;
-		}
-		splatManager.Spawn(aimPoint);
+		Vector3 cursor = Input.mousePosition;
+		Vector3 paintPoint;
+
+		// A miss lifts the brush: no paint, no sound, and the next hit starts a new stroke.
+		if (!TryGetPaintPoint (cursor, out paintPoint)) {
+			brushDown = false;
+			return;
+		}
+
+		if (ContinuesStroke (paintPoint)) {
+			FillStroke (cursor, paintPoint);
+		}
+		splatManager.Spawn(paintPoint);
+
+		aimPoint = paintPoint;
+		aimCursor = cursor;
+		aimTime = Time.time;
+		brushDown = true;
 
 		AudioManager.Play(magicPaintHits[Random.Range(0, magicPaintHits.Length)], 0);
 		AudioManager.Play(splatEffects[Random.Range(0, splatEffects.Length)], 0);
@@ -110,18 +163,19 @@
 	IEnumerator InitEffect()
 	{
 		
-		// Subscribed at once, so cursor splats begin before the 1.5 s intro burst.
+		// A stroke never carries over from an earlier activation.
+		brushDown = false;
+		// Subscribed at once, so cursor splats begin before the intro stroke at 1.5 s.
 		GameData.TouchPickEvent += SpawnSplatEffect;
 		GameData.SwingPickEvent += SpawnSplatEffect;
 		yield return new WaitForSeconds(1.5f);
 		AudioManager.Play(introSplatClip, 0f);
 		Vector3 initialPosition = new Vector3 (0,0,0);
-		// Five splats at the origin form the intro burst.
-		splatManager.Spawn (initialPosition);
-		splatManager.Spawn (initialPosition);
-		splatManager.Spawn (initialPosition);
-		splatManager.Spawn (initialPosition);
-		splatManager.Spawn (initialPosition);
+		// The intro stroke is spread evenly along introStrokeSpan and centred on the origin.
+		for (int i = 0; i < introSplatCount; i++) {
+			float offset = i / (introSplatCount - 1f) - 0.5f;
+			splatManager.Spawn (initialPosition + introStrokeSpan * offset);
+		}
 
 	}
 
@@ -131,6 +185,30 @@
 		GameData.SwingPickEvent -= SpawnSplatEffect;
 		yield return new WaitForSeconds (1);
 
+	}
+
+	bool ContinuesStroke(Vector3 paintPoint)
+	{
+		return brushDown
+			&& Time.time - aimTime <= strokeBreakTime
+			&& Vector3.Distance (aimPoint, paintPoint) <= maxStrokeLength;
+	}
+
+	/// <summary>
+	/// Paints the gap between the last hit and the new one, leaving out both ends.
+	/// </summary>
+	void FillStroke(Vector3 cursor, Vector3 paintPoint)
+	{
+		int steps = Mathf.CeilToInt (Vector3.Distance (aimPoint, paintPoint) / strokeSpacing);
+
+		// Steps follow the cursor on screen and are raycast one by one, so the paint stays on
+		// the surfaces even when the two hits lie at different depths.
+		for (int i = 1; i < steps; i++) {
+			Vector3 fillPoint;
+			if (TryGetPaintPoint (Vector3.Lerp (aimCursor, cursor, (float)i / steps), out fillPoint)) {
+				splatManager.Spawn (fillPoint);
+			}
+		}
 	}
 
 	Color GetColorForCurrentLevel()
